Message keys in this class are plain strings, so a listener or sender that receives a name from elsewhere (a config entry, a debug console, a serialized event) has no way to ask whether it is a real key. A typo just goes quietly unheard. The trap with CommonState_PauseGame, whose text differs from its field name, makes this worse. I want to be able to list every defined key and check a string against that set.

Right now the class is only a bag of public const string fields, grouped by comments: scene loading, main menu, brawl mode, common pause and resume, camera, crate roles, UI, and level actors. The summary says senders and listeners match on the string value. It also says CommonState_PauseGame holds a value other than its own name. Nothing in the class can answer "is this string one of ours?" Code that builds or receives a message name at runtime can only compare it against each field by hand. A wrong name is simply a message nobody listens to.

I want two things on the class. The first is a way to get every defined key. The second is a yes/no check for a given string. Both belong here because this class is the single place that knows the full set of keys. I will keep one private static readonly array listing all 23 constants by field reference, in the order they are declared. From it I build a private HashSet<string> for the lookup. GetAllKeys returns a clone of the array, so a caller cannot rewrite the shared list. IsDefined returns whether the set contains the string. HashSet<string>.Contains returns false for null, so null needs no extra handling.

I also thought about reflection: enumerate the public const fields with GetFields and read their values. That needs no hand-kept list, but it pulls in System.Reflection for a tiny lookup. It is also a poor fit for Unity builds that strip code. An explicit list by field reference still cannot drift in value, because each entry is the constant itself. The cost is that a new key has to be added to the list too. I am extending the summary comment to say so, since it already tells maintainers what a new key needs. The only import needed is System.Collections.Generic, for HashSet.

Declaration order matters for the static fields. Static initializers run in textual order, so the array must come before the set that is built from it. I place both after the Level section, array first. The const fields themselves keep their names and values. They are still compiled into callers exactly as today, so existing senders and listeners see no change.

Examples: IsDefined("CommonState_PauseGame") returns false, because the constant's value is "CommonState_GamePaused". IsDefined("CommonState_GamePaused") returns true. That is exactly the mismatch the summary warns about, now checkable at runtime. IsDefined("Msg_UI_Destory") returns true because that is the spelling in the table. IsDefined("Msg_UI_Destroy") returns false. Before this change neither question could be asked without comparing against each field by hand.

A test should check several things. GetAllKeys returns 23 entries with no duplicates, which also enforces the summary's claim that every value is distinct. Every returned key passes IsDefined. Near misses such as the CommonState_PauseGame field name, null and the empty string fail. Changing the array returned by GetAllKeys does not change a later call. A sensible extra check counts the public const string fields by reflection inside the test only, and asserts that count equals the length of GetAllKeys. That catches a new key that was never added to the list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds string constants that serve as message keys, grouped by area: scene loading, main menu,
 /// brawl mode, common pause and resume, camera, crate role selection, UI show, hide and panel
@@ -5,7 +7,8 @@
 /// name. Most values equal their names, but CommonState_PauseGame's does not, so code should
 /// reference the constant rather than retype its text. Every value here is distinct, and a new key
 /// needs an unused value to avoid colliding with these. Because they are const, their values are
-/// compiled into each using assembly.
+/// compiled into each using assembly. GetAllKeys lists every key and IsDefined tells whether a
+/// string is one of them; a new key must also be added to the list at the end of the class.
 /// </summary>
 public class MSG_DEFINE
 {
@@ -49,5 +52,47 @@
     public const string Msg_LevelActor_Add = "Msg_LevelActor_Add";
     public const string Msg_LevelActor_Remove = "Msg_LevelActor_Remove";
 
+    //All keys above, in declaration order. Keep in step when adding a key.
+    private static readonly string[] s_AllKeys =
+    {
+        MsgSceneReadyLoadNextScene,
+        MsgSceneActiveSceneChanged,
+        MsgSceneNextSceneLoadComplete,
+        MainMenuState_EnterSelectedGameMode,
+        BrawlModeEntityState_BackToMainMenu,
+        BrawlModeEntityState_EndGameMode,
+        BrawlModeEntityState_RestartGameMode,
+        BrawlModeEndEntityState_BackToMainMenu,
+        BrawlModeEndEntityState_RestartGameMode,
+        CommonState_PauseGame,
+        CommonState_ResumeGame,
+        CameraCtrl_ZoomOnFlock,
+        SkinPeopleCrateSystem_SelectPlayerRole,
+        SkinPeopleCrateSystem_StartPlayerRole,
+        Msg_UI_Show,
+        Msg_UI_Hide,
+        Msg_UI_Destory,
+        Update_PlayingPanelTimeText,
+        Update_PlayingPanelAllPlayerInfo,
+        Update_LocalPlayerKillNum,
+        Active_KillRobotInfo,
+        Msg_LevelActor_Add,
+        Msg_LevelActor_Remove,
+    };
+
+    private static readonly HashSet<string> s_KeySet = new HashSet<string>(s_AllKeys);
+
+    //Returns a copy of every defined message key
+    public static string[] GetAllKeys()
+    {
+        return (string[])s_AllKeys.Clone();
+    }
+
+    //True if msg is the value of one of the keys above
+    public static bool IsDefined(string msg)
+    {
+        return s_KeySet.Contains(msg);
+    }
+
 
 }
